The tests cover only one answer to the broadcast-address warning. Cancel is checked and shown to send nothing. OK is used only in the test where opening communications fails, so nothing shows what happens when a user accepts the warning and the run goes ahead. It is worth pinning down that accepting the warning closes the dialog, sends the full address, mask, gateway and reset sequence to the device, re-enables Set and remembers the values. Checking the same sequence and remembered values in two tests should not mean copying the same assertions twice.

The existing tests drive the Set button in three situations. A plain address sends four frames and stores the values. An address ending in .255 raises the Warning dialog, and answering Cancel sends nothing. The limited broadcast address with the dialog answered by AcceptButton fails when communications are opened. That last test does click OK, but the run dies with a SocketException before any frame leaves. So the case where a user sees the warning, decides the address is right and accepts it is not covered by anything that reaches the device.

That gap matters because the warning sits in the middle of the Set handler. If accepting it skipped part of the sequence, left the dialog open, forgot to re-enable Set or skipped the save to Settings, the suite would stay green. The Cancel test only shows the negative side: no frame arrives and Settings.Default.ExistingIP is unchanged.

The new case reuses the Cancel test's setup almost exactly. Device("127.0.0.255") binds the device side on that address and port 1024. Fill puts 127.0.0.255 in as the existing address with 10.9.9.9, 255.0.0.0 and 10.0.0.1 as the new values. The dialog is answered with warning.AcceptButton instead of CancelButton. The answered callback sets the same warned flag, so the test can first assert that the warning really appeared. Without that, a form that stopped warning would pass unnoticed. Since 127.0.0.255 lies inside the loopback range, the datagrams the form sends there should reach the bound client in the same way the Cancel test relies on for its negative check.

After PerformClick returns, the test checks that no Warning is left in Application.OpenForms. The Answer timer sets the flag and then performs the click, and the modal loop inside the handler only ends once the dialog closes. An empty OpenForms list of that type is the direct evidence that OK dismissed it rather than leaving it behind. The timer keeps ticking until its using block disposes it, but with no Warning open each tick returns early, so it cannot click anything else.

The device side then has to see the same four frames the Apply test expects, each read through Command. The expected frames are 0x9A with "10.9.9.9", 0x9B with "255.0.0.0", 0xBF with "10.0.0.1", and 'I' with an empty payload, the reset frame whose zero length Command already turns into an empty string. Today the Apply test spells out these four assertions inline with its own literals. Copying them into a second test would make the two drift whenever the command bytes or their order change. I therefore move them into a Sequence helper that takes the device and the three new values and asserts the four commands in order. The Apply test calls it with "10.1.2.3", "255.255.0.0" and "10.1.0.1", which gives exactly the four tuples it asserts now, so nothing is loosened there.

The Settings check gets the same treatment. The Apply test builds an array from Settings.Default.ExistingIP, NewIP, NewMask and NewGateway and compares it with the expected four strings. A Saved helper returns that array in that order. The Apply test keeps comparing against { "127.0.0.1", "10.1.2.3", "255.255.0.0", "10.1.0.1" }. The new test compares against { "127.0.0.255", "10.9.9.9", "255.0.0.0", "10.0.0.1" }, which shows that an accepted warning leads to the values being remembered exactly as for an address that never warned. Under the present lines nothing asserts that pair. Under the new lines, a handler that skipped the save after OK would leave whatever an earlier test stored, and the comparison would fail.

I also assert that btn_Set is enabled again after the accepted run, mirroring the Apply test. The socket-error test shows the form is expected to restore Set even when things go wrong. It would be odd if the successful path through the warning were the one case that left the button disabled.

I considered folding OK and Cancel into one test driven by the chosen button, but the two outcomes assert very different things. One expects a SocketException from a timed-out Receive and an unchanged setting. The other expects four frames and a changed setting. Two plain facts read better and match the file's one-scenario-per-test style. I also considered reusing the 255.255.255.255 test and asserting frames there, but that run fails on connect by design, so it cannot show the accepted path.

Because the tests share Settings.Default and xUnit does not promise an order within the class, each test must stand alone. The Apply test reads Settings only after its own run. The Cancel test compares against a value it captured itself. The new test likewise compares only against what its own run should have stored, so the order in which these three run does not matter. The Receive calls block the UI thread while the device reads. By then the dialog has already been answered, so the timer has nothing left to do.

Finally, the header comment describes the Warning dialog being answered with a chosen button. I add one sentence saying that both answers are now exercised: Cancel stops the run and OK lets it go on to the device. That keeps the description accurate without changing any helper's behaviour. Field, Open, Fill, Device, Command and Answer stay as they are. The only new members besides the new test are the two private static helpers used by the test class itself.

@@ -3,7 +3,8 @@
  * bound to port 1024 on the existing address plays the device and splits each frame it receives
  * into a command byte and a payload. A WinForms timer watches for the Warning dialog and clicks a
  * chosen button on it, which is how the modal dialog gets answered while the Set button's click is
- * still running. The tests also check what Settings keeps from one form to the next, and how the
+ * still running. Both answers are exercised: Cancel stops the run, and OK lets it go on to the
+ * device. The tests also check what Settings keeps from one form to the next, and how the
  * form is left after a socket error.
  */
 using System;
@@ -68,6 +69,21 @@
             // frame has length 0, and Math.Max keeps the count at 0 rather than -1, which gives an
             // empty string.
             return Tuple.Create(frame[5], Encoding.ASCII.GetString(frame, 8, Math.Max(length - 1, 0)));
+        }
+
+        /// <summary>Reads the four frames of one run: address, mask, gateway, then the reset.</summary>
+        static void Sequence(UdpClient device, string ip, string mask, string gateway)
+        {
+            Assert.Equal(Tuple.Create((byte)0x9A, ip), Command(device));
+            Assert.Equal(Tuple.Create((byte)0x9B, mask), Command(device));
+            Assert.Equal(Tuple.Create((byte)0xBF, gateway), Command(device));
+            Assert.Equal(Tuple.Create((byte)'I', ""), Command(device));
+        }
+
+        /// <summary>The four values Settings.Default holds, in the order the form lays them out.</summary>
+        static string[] Saved()
+        {
+            return new[] { Settings.Default.ExistingIP, Settings.Default.NewIP, Settings.Default.NewMask, Settings.Default.NewGateway };
         }
 
         /// <summary>Answers the Warning dialog, once it opens, with the button picked from it.</summary>
@@ -101,18 +117,14 @@
                 Fill(form, "127.0.0.1", "10.1.2.3", "255.255.0.0", "10.1.0.1");
                 Field<Button>(form, "btn_Set").PerformClick();
 
-                Assert.Equal(Tuple.Create((byte)0x9A, "10.1.2.3"), Command(device));
-                Assert.Equal(Tuple.Create((byte)0x9B, "255.255.0.0"), Command(device));
-                Assert.Equal(Tuple.Create((byte)0xBF, "10.1.0.1"), Command(device));
-                Assert.Equal(Tuple.Create((byte)'I', ""), Command(device));
+                Sequence(device, "10.1.2.3", "255.255.0.0", "10.1.0.1");
                 // Set is enabled again once the whole sequence has been sent.
                 Assert.True(Field<Button>(form, "btn_Set").Enabled);
             }
 
             // Settings.Default keeps the last values after the form is disposed, and a fresh form
             // fills its fields from them.
-            Assert.Equal(new[] { "127.0.0.1", "10.1.2.3", "255.255.0.0", "10.1.0.1" },
-                new[] { Settings.Default.ExistingIP, Settings.Default.NewIP, Settings.Default.NewMask, Settings.Default.NewGateway });
+            Assert.Equal(new[] { "127.0.0.1", "10.1.2.3", "255.255.0.0", "10.1.0.1" }, Saved());
             using (var next = new DTSsetupTCP.DTSsetupTCP())
             {
                 Assert.Equal(new[] { "127.0.0.1", "10.1.2.3", "255.255.0.0", "10.1.0.1" },
@@ -138,6 +150,26 @@
                 // Cancel means no frame is sent, so Receive times out after 1000 ms and throws.
                 Assert.Throws<SocketException>(() => Command(device));
                 Assert.Equal(saved, Settings.Default.ExistingIP);
+            }
+        }
+
+        [Fact]
+        public void Broadcast_address_warns_and_OK_sends_the_sequence_and_saves_it()
+        {
+            bool warned = false;
+            using (var device = Device("127.0.0.255"))
+            using (var form = Open())
+            using (Answer(warning => warning.AcceptButton, () => warned = true))
+            {
+                Fill(form, "127.0.0.255", "10.9.9.9", "255.0.0.0", "10.0.0.1");
+                Field<Button>(form, "btn_Set").PerformClick();
+
+                Assert.True(warned);
+                // OK closes the dialog, and the run goes on as if no warning had been given.
+                Assert.Empty(Application.OpenForms.OfType<DTSsetupTCP.Warning>());
+                Sequence(device, "10.9.9.9", "255.0.0.0", "10.0.0.1");
+                Assert.True(Field<Button>(form, "btn_Set").Enabled);
+                Assert.Equal(new[] { "127.0.0.255", "10.9.9.9", "255.0.0.0", "10.0.0.1" }, Saved());
             }
         }
 
